The frog snow attack should fling exactly the hero groups standing in the three cases it fired at, each of them once. Today, if the enemy's current cell changes during the two-second wait, groups in a different row are thrown while the marked ones stay put. A group thrown into another attacked case can also be thrown a second time. Players need the target markers to be reliable.

Attack1 works out its row twice. The firing loop places each marker at Cases[i + m_enemy.CurrentCell * 3], then the coroutine waits two seconds, and the fling loop evaluates the same expression again. The comment there claims this reaches the same three cases, but that holds only while CurrentCell keeps its value across the wait. Nothing in these lines ensures that, and CurrentCell belongs to the enemy, not to this attack. If it is 1 when the bullets leave, the markers stand on cases 3, 4 and 5. If it has become 2 by the time the wait ends, the loop inspects cases 6, 7 and 8, so heroes who were never marked get thrown. Once the row is kept from the moment of firing, the check stays on 3, 4 and 5.

The second weakness is in the fling loop itself, which reads CurrentGroup and calls MoveFly in the same pass. GetFreeCase takes no argument, so it knows nothing about the attacked row and can probably return one of its empty cases. Take CurrentCell 0 with a group on case 0 and nothing on case 2. If the free case handed out is case 2, and MoveFly registers the group at its destination straight away, which still has to be checked, the pass finds that group again at i = 2 and starts a second flight over the first. When all groups are gathered before any moves, that group is in the collection once and gets one flight.

I prefer remembering the BoardCase objects to remembering only the starting index. The fling then refers directly to what was marked, and the index formula exists in one place. Shortening the wait would only narrow the window for a row change, and it would alter the rhythm of the attack. Picking destinations outside the row would need a different query on the board, or repeated calls to GetFreeCase that might never end on a crowded board. It is also a separate design question: a free case is still the only promise made about where a group lands. One consequence is that a group landing in a later attacked case now stays there, just as one landing in an earlier case already does.

The occupants must still be read after the two seconds, not at firing time, because heroes who walk out of the marked cases should escape and those who walk in should be caught. Empty cases are skipped as before, a case counts even when its bullet is gone, and the 0.2 second flight still matches the wait that follows. The constructor is untouched, so AIFactory keeps creating this AI from an enemy alone.

A test should change CurrentCell during the wait and verify that only groups in the originally marked cases move. Another should make the board offer an empty attacked case as the destination and expect a single MoveFly for that group. A third should fill all three cases and expect three flights.

@@ -22,11 +22,17 @@
 	protected override System.Collections.IEnumerator Attack1()
 	{
 		List<Bullet> bullets = new List<Bullet>();
+		// The cases fired at, kept for the fling: CurrentCell may have changed by then.
+		List<BoardCase> targetCases = new List<BoardCase>();
+		int firstCase = m_enemy.CurrentCell * 3;
 		for (int i = 0; i < 3; ++i)
 		{
+			// The same row layout as the frog: three cases per CurrentCell value.
+			BoardCase targetCase = MainGameplay.Instance.Board.Cases[firstCase + i];
+			targetCases.Add(targetCase);
+
 			GameObject target1 = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetQuadTimed);
-			// The same row layout as the frog: three cases per CurrentCell value.
-			target1.transform.position = MainGameplay.Instance.Board.Cases[i + m_enemy.CurrentCell * 3].transform.position;
+			target1.transform.position = targetCase.transform.position;
 			AddGameplayGameObject(target1);
 
 			float delay = (target1.transform.position - m_enemy.transform.position).magnitude / Attack.BulletSpeed + Attack.BulletTime;
@@ -42,18 +48,23 @@
 
 		yield return new WaitForSeconds(2.0f);
 
-		// Uses the same index formula as the first loop, so it checks the same three cases whether
-		// or not their bullets still exist.
-		for (int i = 0; i < bullets.Count; ++i)
+		// Checks the cases fired at, whether or not their bullets still exist. All groups are
+		// collected before any is flung, because the free case given to one group may be another
+		// of these cases, and that group must not be flung again.
+		List<HeroGroupView> groups = new List<HeroGroupView>();
+		foreach (BoardCase targetCase in targetCases)
 		{
-			HeroGroupView group = MainGameplay.Instance.Board.Cases[i + m_enemy.CurrentCell * 3].CurrentGroup;
+			HeroGroupView group = targetCase.CurrentGroup;
 			if (group != null)
-			{
-				BoardCase destCase = MainGameplay.Instance.Board.GetFreeCase();
-				// Takes 0.2 seconds, matching the wait below, so groups have landed before the
-				// bullets are redirected.
-				group.MoveFly(destCase, 0.2f);
-			}
+				groups.Add(group);
+		}
+
+		foreach (HeroGroupView group in groups)
+		{
+			BoardCase destCase = MainGameplay.Instance.Board.GetFreeCase();
+			// Takes 0.2 seconds, matching the wait below, so groups have landed before the
+			// bullets are redirected.
+			group.MoveFly(destCase, 0.2f);
 		}
 
 		yield return new WaitForSeconds(0.2f);
